The map theme popup lists the themes and shows which ones are locked, but nothing tells the player which theme the map screen is showing right now. Picking that theme is silently ignored, with no sound and no animation, so the entry looks like a broken button. Please make the entry of the current theme stand out as soon as the popup opens, and let the highlight follow the player's pick. It should work with the existing layout, be adjustable in the inspector, and leave room for a dedicated marker object per entry. A locked entry should never be highlighted.

The popup gives each entry two visible states. In `InitDate` an entry found in `unlocks_` gets an interactable button and its localized name, and any other entry gets a disabled button and "? ? ? ?". There is no third state for the theme that is already on the map screen. Yet `OnClick` treats that theme specially: when `CurrentThemeID == index_` it returns before anything happens, and its own comment says there is no sound and no input lock. The player taps an entry that looks like every other unlocked one and gets no answer.

I could make that tap respond, for example by closing the popup or playing a sound. That only explains the situation after the player has tried it, and it changes a deliberate early return. Disabling the button is another route, but a disabled button is already how this list expresses "locked", so the two states would blur. Showing the current theme up front removes the confusion at its source and leaves the click rule alone.

The information is already within reach, because `OnClick` compares against `CurrentThemeID` on the map screen view. The open arguments do not need another field, which matters because `MapScreenView_UGUI` opens this popup with an `OpenMapScreenPreviewArg` and should keep working as it is. `FindCurrentEntry` fetches the same view in the same way and returns the matching 1-based index. It returns 0 when the view is absent or its theme has no entry, and since entries start at 1, 0 serves as "mark nothing" without a separate flag.

For the look, I want something that works before anyone touches the layout. The name texts are already wired, so tinting the current name is the default, with `tintCurrentName` and `currentNameColor` open in the inspector. Artists may prefer a frame or an arrow, so there is also an optional `currentMarks` list, one object per entry in the same order as the other lists. It starts empty, and `MarkTheme` loops only over what it holds, so a layout that never fills it loses nothing.

Tinting brings one trap: the popup object may well be reused between openings, which is probably how `UIManager` handles it. If I only set the highlight colour, last time's entry would stay tinted, and if I re-read the normal colours on each opening I could store a tinted one as normal. So `MarkTheme` records each text's colour once, before the first tint, and on every call writes either the highlight or the recorded colour to every entry. Each entry keeps its own colour, in case the layout gives them different ones.

Take three entries with `unlocks_` {1,3} and a `CurrentThemeID` of 3. At present entries 1 and 3 both have clickable buttons and localized names, entry 2 reads "? ? ? ?", and nothing separates 3 from 1. With the change `FindCurrentEntry` returns 3, `unlocks_` contains it, and `MarkTheme(3)` gives the third name the colour (1, 0.8, 0.25) while the first two keep theirs. A tap on 3 is still ignored, but now the player can see why.

Now keep the same unlocks but let `CurrentThemeID` be 2. That should be rare, since it means the map shows a theme the caller reports as locked, but highlighting a row of question marks would only puzzle people. `InitDate` therefore passes 0 when the found entry is not in `unlocks_`, and no entry is marked. A theme ID of 7 with three entries also ends at 0.

The highlight should also move when the player picks another theme. The callback runs only after a 0.5 s wait, so a mark that waited for it would sit on the old entry throughout the click animation. Calling `MarkTheme(index_)` right after the animation starts makes both point at the same entry. It sits inside the range check, so an out-of-range index does not disturb the mark. If the caller's callback ever declined the switch, the next `InitDate` would read the real theme again.

In `InitDate` the marking comes before `HideGameObj(true)`, so the entry already looks right when the object is activated. One thing still has to be checked in the layout: if an opening or click animation drives the colour of the name texts directly, it would override the tint, and `currentMarks` would be the better choice there.

A test should open the popup with unlocks {1,3} and theme 3 and expect only the third name in the highlight colour. It should then initialise again with theme 1 and expect the third name back in its recorded colour, which pins down the reuse case. Further cases are a locked current theme, `tintCurrentName` switched off with markers filled in, and a pick of entry 1 moving the mark before the callback fires.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists map themes, shows which are locked, and on a choice plays a click animation,
  * calls the caller's callback and then closes. OnUIInit takes the open arguments, fills each entry
- * by its 1-based index and stores the callback. The lists lockList, btClicks, namesList and
- * animator_Click are read in parallel, so the same index must mean the same theme in each. Closing
+ * by its 1-based index and stores the callback. The entry of the theme on the map screen is
+ * marked, see MarkTheme. The lists lockList, btClicks, namesList, animator_Click and the optional
+ * currentMarks are read in parallel, so the same index must mean the same theme in each. Closing
  * takes two steps: HideGameObj(false) starts the close animation, and LargeViewClose then closes
  * the view through UIManager.
  */
@@ -22,6 +23,15 @@
     public List<Button> btClicks = new List<Button>();
     public List<Animator> animator_Click = new List<Animator>();
 
+    // Optional: one object per entry, shown only on the entry of the current theme. May stay empty.
+    public List<GameObject> currentMarks = new List<GameObject>();
+    // Whether the name of the current theme is drawn in currentNameColor.
+    public bool tintCurrentName = true;
+    public Color currentNameColor = new Color(1f, 0.8f, 0.25f, 1f);
+
+    // The colours the names have in the layout, taken once before the first tint.
+    private List<Color> normalNameColors = new List<Color>();
+
     public void WillUIPopup(BaseEventArg arg)
 	{
         OnClickClose();
@@ -31,7 +41,7 @@
     /// Entry i counts as unlocked when unlocks_ contains i. For example, unlocks_ {1,3} with three
     /// entries leaves entry 2 locked, not clickable and showing the placeholder name. btClicks and
     /// namesList must be at least as long as lockList, and names_ must have an item for every
-    /// unlocked entry.
+    /// unlocked entry. The entry of the theme on the map screen is marked, unless it is locked.
     /// </summary>
     public void InitDate(List<int> unlocks_, List<string> names_)
 	{
@@ -41,7 +51,49 @@
             this.btClicks[i - 1].interactable = unlocks_.Contains(i);
             this.namesList[i - 1].text = unlocks_.Contains(i) ? Localization.GetText(names_[i-1]) : "? ? ? ?";
         }
+        int currentEntry = this.FindCurrentEntry();
+        this.MarkTheme(unlocks_.Contains(currentEntry) ? currentEntry : 0);
         this.HideGameObj(true);
+    }
+
+    /// <summary>
+    /// Returns the 1-based entry of the theme on the map screen, or 0 when there is no map screen
+    /// or its theme has no entry here.
+    /// </summary>
+    private int FindCurrentEntry()
+    {
+        var mapScreenView_UGUI = UIManager.GetUIComponent<MapScreenView_UGUI>(false);
+        if (null == mapScreenView_UGUI)
+            return 0;
+
+        for (int i = 1; i <= this.lockList.Count; i++)
+        {
+            if (mapScreenView_UGUI.CurrentThemeID == i)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks entry index_ as the current theme and clears the mark on all others. 0 marks none.
+    /// </summary>
+    private void MarkTheme(int index_)
+    {
+        for (int i = this.normalNameColors.Count; i < this.lockList.Count; i++)
+        {
+            this.normalNameColors.Add(this.namesList[i].color);
+        }
+
+        for (int i = 1; i <= this.lockList.Count; i++)
+        {
+            bool isTinted = this.tintCurrentName && i == index_;
+            this.namesList[i - 1].color = isTinted ? this.currentNameColor : this.normalNameColors[i - 1];
+        }
+
+        for (int i = 1; i <= this.currentMarks.Count; i++)
+        {
+            this.currentMarks[i - 1].SetActive(i == index_);
+        }
     }
 
     public void OnClick(int index_)
@@ -50,6 +102,7 @@
         if (null == mapScreenView_UGUI)
             return;
         // Picking the theme already shown does nothing, with no sound and no input lock.
+        // InitDate marks that entry, so the player can see why.
         if (mapScreenView_UGUI.CurrentThemeID == index_)
             return;
 
@@ -61,6 +114,8 @@
         if (index_ >= 1 && index_ <= this.btClicks.Count)
         {
             this.animator_Click[index_ - 1].Play("MapJumpClickAnimation");
+            // The mark moves with the click, not with the delayed callback.
+            this.MarkTheme(index_);
 
             // The callback and the close are put off by 0.5 s so the click animation can play.
             // JumpView opens at once, before either of them.
